If the control's Loaded event fires again while the first fetch of the category's games is still running, a second fetch starts. The shared list is then cleared on the UI thread while the worker is still filling it, and both fetches append to it. The result can be duplicated posters, a wrong total count and InitUI running twice. A fetch that is already in progress should be left to finish and not be started again.

UserControlCategoryDetail_Loaded uses _isFirstLoad as its only gate, and _isFirstLoad becomes false only at the end of the background task, after the Dispatcher.Invoke that calls InitUI. Between Task.Factory.StartNew and that point, the flag is still true. WPF raises Loaded each time the control is attached to a tree again. If that happens on the same instance while the fetch is running, the first-load path runs a second time. This is probably possible through the host's content switching. That second run calls _listNotCarouselData.Clear() on the UI thread while the first worker may be adding to the same List, which is not thread-safe. It then starts a second task that appends the whole category again.

Take a category that returns 25 games. Today, a second Loaded after the first worker has added, say, 12 items clears those 12, and then both workers keep adding. The list can end up with up to 38 entries, with DataItemIndexNum values 13 to 25 appearing more than once. InitUI then runs twice with a count above 25, and DoLoadNextPageData pages through the duplicates. With the guard in place, the second Loaded finds a fetch in progress and only refocuses ucPosterNotCarousel. The list ends with 25 items numbered 1 to 25, and InitUI runs once.

I add a volatile _isLoading field, because it is written on the worker thread and read on the UI thread. It is set on the UI thread just before StartNew, so any later Loaded already sees it. The task clears it in a finally block, which runs after _isFirstLoad = false on success and after the alert on failure. So a failed fetch can still be retried on the next Loaded, as the existing comments promise. The outer catch also clears the flag: if starting the task throws, nothing else would ever reset it. The Loaded condition becomes _isFirstLoad && !_isLoading, so an in-flight fetch falls into the existing else branch, which only calls Focus. I also extend the comment above that condition to mention this case.

I considered building the results in a local list and assigning it on the UI thread. That removes the cross-thread mutation, but two overlapping fetches would still call InitUI twice and waste a request. Preventing the overlap handles both problems with a smaller change, and it keeps the rest of the flow as it is: filling the list, Take(10) and the paging callback. The early return on a failed connectivity check happens before _isLoading is set, so that retry path is unchanged.

A test should fire Loaded twice before the fetch finishes and check three things: GetCategoryGame is called once, the final list count equals the category's game count, and InitUI runs once. A second test should make the fetch throw and check that a later Loaded starts a new fetch.

@@ -45,6 +45,11 @@
         private bool _isFirstLoad = true;
 
         /// <summary>
+        /// 是否正在加载
+        /// </summary>
+        private volatile bool _isLoading = false;
+
+        /// <summary>
         /// 分类详情UI初始化
         /// </summary>
         /// <param name="id"></param>
@@ -83,7 +88,9 @@
             // _isFirstLoad becomes false only after a fetch ends without an exception. Coming back
             // to this same instance, for example through a detail view's DoBack, therefore only
             // refocuses the control and keeps the loaded data.
-            if (_isFirstLoad)
+            // A fetch that is still running also keeps this branch closed, so a Loaded raised
+            // before it ends neither clears the list under the worker nor starts a second fetch.
+            if (_isFirstLoad && !_isLoading)
             {
                 //初始化UI
                 ucPosterNotCarousel.ImageCachePath = "UNREADABLE_IMAGE_CACHE_PATH";       //图片缓存的路径
@@ -134,6 +141,8 @@
                     // The list is filled on the worker thread before Dispatcher.Invoke runs.
                     // Invoke waits for the UI work to finish, so _isFirstLoad is cleared only
                     // after InitUI has run.
+                    // _isLoading is set here on the UI thread so any later Loaded sees it at once.
+                    _isLoading = true;
                     Task.Factory.StartNew(() =>
                     {
                         try
@@ -181,12 +190,19 @@
                             LogHelper.Error(ex, string.Empty);
                             this.Dispatcher.Invoke(new Action(() => DialogHelper.Alert("UNREADABLE_ALERT_TEXT", null)));
                         }
+                        finally
+                        {
+                            // Cleared after _isFirstLoad, so a failed fetch can be retried on the
+                            // next Loaded and a successful one is not started again.
+                            _isLoading = false;
+                        }
                     });
                 }
                 catch (Exception ex)
                 {
                     // This catch covers only wiring the callbacks and starting the task;
                     // exceptions inside the task are handled in the task itself.
+                    _isLoading = false;
                     LogHelper.Error(ex, string.Empty);
                     DialogHelper.Alert("UNREADABLE_ALERT_TEXT", null);
                 }
